The tax posting for purchase invoices can leave half a document behind. If the tax amount rounds to zero, it still opens a document and files a zero debit row with no credit row. If the customer has no contact row in the fiscal period, it fails only after the debit row is stored. Such leftovers have to be found and cleaned up by hand. An amount that rounds to zero should post nothing. Missing or unusable accounts should still fail with an error, but before anything is written. This should hold for per-invoice documents and daily ones, and correct invoices should post exactly as today.

AFKharidTotal turns the tax amount of a purchase invoice into two accounting rows. The debit row goes to the accounts in dt_setAF, and the credit row goes to the accounts in dt_customer. The two rows are only useful together, because the credit repeats the rounded debit amount. So the first thing I check is whether every path that writes one row also writes the other.

The first gap is in the condition that sets flagAf. It tests whether the raw headerafPrice is greater than 0 and whether af is 1. The amount that gets posted, however, is the result of Math.Round on that value, and the credit row is guarded by headerAFPrice > 0, which tests the rounded number. One document is therefore governed by two different amounts.

Take a headerafPrice of 0.4 with af equal to 1. At present flagAf becomes true, CreateTitr runs in the per-invoice branch, and a row with SHBody_bedehkar equal to 0 is inserted. The rounded amount is 0, so the credit block is skipped. The result is a document header holding a single zero row. The same happens at exactly 0.5, because Math.Round without a mode rounds halves to even and gives 0.

The second gap is the order of work. In the branches that open a new document, CreateTitr runs before dt_customer and dt_setAF are even queried. The account codes are then converted while each row is being filled. An empty dt_setAF fails after the header has been created, and an empty dt_customer fails after the debit row has been inserted as well.

Take an amount of 1234.5, af equal to 1, and a customer without a contact row in the period. At present the header is created and the debit row of 1234 is inserted. The read of dt_customer.Rows[0] for the credit row then throws. The caller gets an exception, but the document already holds a debit of 1234 that nothing balances. When the daily document for that date already exists, the unbalanced row lands among the rows of other invoices, which makes it harder to find.

For the first gap I apply Math.Round inside the flagAf condition, in all three copies of it. With 0.4 or 0.5 the flag then stays false, so no header is created and no row is inserted. With 0.6 the rounded amount is 1, and both rows are written as they are today. I keep the rounding mode, since changing it would alter amounts on invoices that already post correctly.

For the second gap I convert both sets of accounts as the first step under flagAf, and call CreateTitr only after both conversions succeed. With 1234.5 and the missing contact row, the call throws the same kind of exception from Rows[0], but nothing has been written yet. The same applies to an account column holding DBNull, because Convert.ToInt64 now meets it before the header exists. The conversion stays under flagAf on purpose, so an invoice with no tax to post still passes without needing any accounts.

An alternative is to return quietly when the accounts are missing. I decide against it, because the user would then save an invoice whose tax never reaches the books, with no sign of it. An exception before the first write keeps the failure visible and leaves nothing to clean up.

A database transaction around the header and both rows would be the stronger guarantee. CreateTitr takes no connection, and Insert takes only a connection string, so each of them probably opens its own connection. Sharing a transaction would mean reworking code that other postings probably rely on. The new order does not protect against an Insert that fails in the database itself, but it does remove the two failures that the invoice's own data can cause.

The fields of a row are currently spelled out six times, once per side in each of the three branches. If I only moved the account conversion, all six copies would still need changing to use the converted values, and the next correction would again have to be repeated six times. So I put the filling and inserting of one row into a single private method. It takes the invoice row, the converted accounts, the document key, the amount, the side, the description and the fiscal period. A second small method converts the six codes from row 0 of an accounts table.

The two sides differ in more than the amount columns. The debit row carries SHBody_sourceState 1 and SHBody_bedBes 2, and the credit row carries 0 and 1. I set these in an if and else with the same constants as today, rather than through a conditional expression, so that the assignments compile whatever integer type those fields have. SHBody_status 2, SHBody_type 22 and the source key are the same on both sides and are set once.

The descriptions are passed in by each branch, because they are not identical. The per-invoice debit text has one space before the invoice code, while the daily debit text has two. This text is stored with the row, so I leave each one as it stands. The ShenavarToSH calls also stay in the branches, after the insert they depend on, because their key is derived from a maxNumber call that has to run once the row exists. For a zero amount, the debit-side ShenavarToSH call no longer happens either, which follows from there being no row.

The public signature does not change, so the factor forms, which call this method when they save an invoice or convert and print it, need no change. A caller can notice two things. An amount that rounds to zero no longer leaves a header or a zero row, and a failure over accounts now arrives before the writes instead of between them. Two comments describe the old behaviour, the one on the customer query and the one above the per-invoice credit row, so both have to be corrected along with the summary at the top.

Tests should cover both settings, and for the daily one both a date without a document and a date with one. In each case an amount of 0.4 should leave the header and row tables untouched, and a missing contact row should throw and also leave them untouched. A valid invoice of 1234.5 should give a debit and a credit of 1234 under the same header key. Those two rows should be compared field by field, including the description text, sourceState and bedBes, because a slip in the shared method would affect every branch at once.

@@ -1,7 +1,8 @@
 /*
  * Posts the value-added-tax entries of a purchase invoice as a whole into the accounting document
  * tables. AFKharidTotal loads the invoice with its body and product rows and reads the
- * fiscal-period settings. When the invoice carries a positive tax amount with af = 1, it writes a
+ * fiscal-period settings. When the tax amount is positive after rounding and af = 1, it reads both
+ * sets of accounts before anything is written, so missing accounts leave no partial document, then writes a
  * debit row on the accounts from afForooshDefCodes and a credit row on the customer's accounts,
  * each followed by a ShenavarToSH call that passes the shenavar table on. Rows are built through
  * the shared MainDB.SHBody object: Reset, set fields, then Insert. Setting type 1 opens a document
@@ -72,22 +73,16 @@
             if (dt_setting.Rows[0]["sanadHesabdariType"].ToString() == "1")
             {
                 bool flagAf = false;
-                // Tax is posted only when both conditions hold; a DBNull in either column makes
-                // the Convert call throw before any row is written.
-                if (Convert.ToDouble(dt_header.Rows[0]["headerafPrice"]) > 0 && Convert.ToInt16(dt_header.Rows[0]["af"]) == 1)
+                // Tax is posted only when both conditions hold; the amount is rounded first, as it
+                // is when posted, so 0.4 posts nothing. A DBNull in either column makes the Convert
+                // call throw before any row is written.
+                if (Math.Round(Convert.ToDouble(dt_header.Rows[0]["headerafPrice"])) > 0 && Convert.ToInt16(dt_header.Rows[0]["af"]) == 1)
                 {
                     flagAf = true;
                 }
-                if (flagAf)
-                {
-                    // The first 11 characters of the date text become the document date, so a date
-                    // string shorter than 11 characters throws here.
-                    sanadPK = CreateTitr(dt_header.Rows[0]["date"].ToString().Substring(0, 11), " ارزش افزوده خرید کلی", "2", "22", dt_header.Rows[0]["time"].ToString(), fpCode);
-                }
                 DataTable dt_customer = new DataTable();
-                // The customer key is concatenated as read from the invoice row; an empty result
-                // makes the Rows[0] reads in the credit row throw after the debit row is already
-                // inserted.
+                // The customer key is concatenated as read from the invoice row; when tax is to be
+                // posted, an empty result throws below, before the header is created.
                 dt_customer = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts where pk = " + dt_header.Rows[0]["customerPK"] + " and fpCode = " + fpCode);
 
                 DataTable dt_setAF = new DataTable();
@@ -96,10 +91,18 @@
                 // table throws at the first of them.
                 dt_setAF = MainAction.PublicSelect("select * from afForooshDefCodes where fpCode = " + fpCode);
                 double headerAFPrice = 0;
-
+                Int64[] setAFAccounts = null;
+                Int64[] customerAccounts = null;
 
                 if (flagAf)
                 {
+                    // Both sets of accounts are converted before the first write, so a missing or
+                    // empty account cannot leave a header or a lone debit row behind.
+                    setAFAccounts = ReadAFKharidTotalAccounts(dt_setAF);
+                    customerAccounts = ReadAFKharidTotalAccounts(dt_customer);
+                    // The first 11 characters of the date text become the document date, so a date
+                    // string shorter than 11 characters throws here.
+                    sanadPK = CreateTitr(dt_header.Rows[0]["date"].ToString().Substring(0, 11), " ارزش افزوده خرید کلی", "2", "22", dt_header.Rows[0]["time"].ToString(), fpCode);
                     if (Convert.ToDouble(dt_header.Rows[0]["headerAFPrice"]) > 0)
                     {
                         // flagAf already requires af to be 1, so on this path the amount always
@@ -114,34 +117,9 @@
                             // and 1235.5 becomes 1236.
                             headerAFPrice = Math.Round(Convert.ToDouble(dt_header.Rows[0]["headerafPrice"]));
                         }
-                        // The same static SHBody object serves every row, so Reset is called first
-                        // and every field used is set again after it.
-                        MainDB.SHBody.Reset();
-                        MainDB.SHBody.SHBody_atf = dt_header.Rows[0]["headerCode"].ToString();
-                        MainDB.SHBody.SHBody_baseSanadDate = dt_header.Rows[0]["date"].ToString();
-                        MainDB.SHBody.SHBody_bedehkar = headerAFPrice;
-                        MainDB.SHBody.SHBody_bestankar = 0;
-                        MainDB.SHBody.SHBody_description = "ارزش افزوده فاکتور " + dt_header.Rows[0]["headerCode"];
-                        MainDB.SHBody.SHBody_FPCode = fpCode;
-                        MainDB.SHBody.SHBody_headerPK = sanadPK;
-                        MainDB.SHBody.SHBody_kol = Convert.ToInt64(dt_setAF.Rows[0]["kol"]);
-                        MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dt_setAF.Rows[0]["moeen"]);
-                        // On this debit row bedBes is 2 and sourceState is 1; the matching credit
-                        // row uses 1 and 0.
-                        MainDB.SHBody.SHBody_status = 2;
-                        MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dt_setAF.Rows[0]["tafsili1"]);
-                        MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dt_setAF.Rows[0]["tafsili2"]);
-                        MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dt_setAF.Rows[0]["tafsili3"]);
-                        MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dt_setAF.Rows[0]["tafsili4"]);
-                        MainDB.SHBody.SHBody_type = 22;
-                        // sourcePK ties the row back to the invoice header key from the joined
-                        // query.
-                        MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dt_header.Rows[0]["headerPK"]);
-                        MainDB.SHBody.SHBody_sourceState = 1;
-                        MainDB.SHBody.SHBody_bedBes = Convert.ToInt32(2);
                         // The insert must come before the maxNumber call below, whose result is
                         // read from shbody after this row exists.
-                        MainDB.SHBody.Insert(PublicVars.publicConString);
+                        InsertAFKharidTotalRow(dt_header.Rows[0], setAFAccounts, sanadPK, headerAFPrice, true, "ارزش افزوده فاکتور " + dt_header.Rows[0]["headerCode"], fpCode);
 
                       
 
@@ -154,35 +132,13 @@
 
                     }
                 }
-                // headerAFPrice is above zero only when it was set inside the flagAf block, so the
-                // credit row follows a debit row; a raw amount of 0.4 rounds to 0, leaving a zero
-                // debit row and no credit row.
+                // headerAFPrice is above zero exactly when flagAf is true, so every debit row is
+                // followed by its credit row.
                 if (headerAFPrice > 0)
                 {
-                    MainDB.SHBody.Reset();
-                    MainDB.SHBody.SHBody_atf = dt_header.Rows[0]["headerCode"].ToString();
-                    MainDB.SHBody.SHBody_baseSanadDate = dt_header.Rows[0]["date"].ToString();
-                    MainDB.SHBody.SHBody_bedehkar = 0;
                     // The credit equals the rounded debit amount, so the two rows balance within
-                    // the same header.
-                    MainDB.SHBody.SHBody_bestankar = headerAFPrice;
-                    MainDB.SHBody.SHBody_description = "ارزش افزوده فاکتور شماره  " + dt_header.Rows[0]["headerCode"];
-                    MainDB.SHBody.SHBody_FPCode = fpCode;
-                    MainDB.SHBody.SHBody_headerPK = sanadPK;
-                    // Unlike the debit row, the accounts here come from the invoice customer's
-                    // contact row.
-                    MainDB.SHBody.SHBody_kol = Convert.ToInt64(dt_customer.Rows[0]["kol"]);
-                    MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dt_customer.Rows[0]["moeen"]);
-                    MainDB.SHBody.SHBody_status = 2;
-                    MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dt_customer.Rows[0]["tafsili1"]);
-                    MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dt_customer.Rows[0]["tafsili2"]);
-                    MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dt_customer.Rows[0]["tafsili3"]);
-                    MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dt_customer.Rows[0]["tafsili4"]);
-                    MainDB.SHBody.SHBody_type = 22;
-                    MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dt_header.Rows[0]["headerPK"]);
-                    MainDB.SHBody.SHBody_sourceState = 0;
-                    MainDB.SHBody.SHBody_bedBes = Convert.ToInt32(1);
-                    MainDB.SHBody.Insert(PublicVars.publicConString);
+                    // the same header; its accounts come from the invoice customer's contact row.
+                    InsertAFKharidTotalRow(dt_header.Rows[0], customerAccounts, sanadPK, headerAFPrice, false, "ارزش افزوده فاکتور شماره  " + dt_header.Rows[0]["headerCode"], fpCode);
 
                     #region ثبت شناور سته
                     // Called again with the key read after the credit insert, so the shenavar
@@ -209,24 +165,26 @@
                 if (dt_sh.Rows.Count < 1)
                 {
                     bool flagAf = false;
-                    if (Convert.ToDouble(dt_header.Rows[0]["headerafPrice"]) > 0 && Convert.ToInt16(dt_header.Rows[0]["af"]) == 1)
+                    if (Math.Round(Convert.ToDouble(dt_header.Rows[0]["headerafPrice"])) > 0 && Convert.ToInt16(dt_header.Rows[0]["af"]) == 1)
                     {
                         flagAf = true;
                     }
+                    DataTable dt_customer = new DataTable();
+                    dt_customer = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts where pk = " + dt_header.Rows[0]["customerPK"] + " and fpCode = " + fpCode);
+
+                    DataTable dt_setAF = new DataTable();
+                    dt_setAF = MainAction.PublicSelect("select * from afForooshDefCodes where fpCode = " + fpCode);
+                    double headerAFPrice = 0;
+                    Int64[] setAFAccounts = null;
+                    Int64[] customerAccounts = null;
                     if (flagAf)
                     {
+                        // As in type "1", the accounts are converted before the header is created.
+                        setAFAccounts = ReadAFKharidTotalAccounts(dt_setAF);
+                        customerAccounts = ReadAFKharidTotalAccounts(dt_customer);
                         // Once this header exists, later calls for the same date find it through
                         // the query above and take the else branch.
                         sanadPK = CreateTitr(dt_header.Rows[0]["date"].ToString().Substring(0, 11), " ارزش افزوده خرید کلی", "2", "22", dt_header.Rows[0]["time"].ToString(), fpCode);
-                    }
-                    DataTable dt_customer = new DataTable();
-                    dt_customer = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts where pk = " + dt_header.Rows[0]["customerPK"] + " and fpCode = " + fpCode);
-
-                    DataTable dt_setAF = new DataTable();
-                    dt_setAF = MainAction.PublicSelect("select * from afForooshDefCodes where fpCode = " + fpCode);
-                    double headerAFPrice = 0;
-                    if (flagAf)
-                    {
                         if (Convert.ToDouble(dt_header.Rows[0]["headerAFPrice"]) > 0)
                         {
                             if (Convert.ToInt16(dt_header.Rows[0]["af"]) == 0)
@@ -238,26 +196,7 @@
                                 headerAFPrice = Math.Round(Convert.ToDouble(dt_header.Rows[0]["headerafPrice"]));
                             }
 
-                            MainDB.SHBody.Reset();
-                            MainDB.SHBody.SHBody_atf = dt_header.Rows[0]["headerCode"].ToString();
-                            MainDB.SHBody.SHBody_baseSanadDate = dt_header.Rows[0]["date"].ToString();
-                            MainDB.SHBody.SHBody_bedehkar = headerAFPrice;
-                            MainDB.SHBody.SHBody_bestankar = 0;
-                            MainDB.SHBody.SHBody_description = "ارزش افزوده فاکتور  " + dt_header.Rows[0]["headerCode"];
-                            MainDB.SHBody.SHBody_FPCode = fpCode;
-                            MainDB.SHBody.SHBody_headerPK = sanadPK;
-                            MainDB.SHBody.SHBody_kol = Convert.ToInt64(dt_setAF.Rows[0]["kol"]);
-                            MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dt_setAF.Rows[0]["moeen"]);
-                            MainDB.SHBody.SHBody_status = 2;
-                            MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dt_setAF.Rows[0]["tafsili1"]);
-                            MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dt_setAF.Rows[0]["tafsili2"]);
-                            MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dt_setAF.Rows[0]["tafsili3"]);
-                            MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dt_setAF.Rows[0]["tafsili4"]);
-                            MainDB.SHBody.SHBody_type = 22;
-                            MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dt_header.Rows[0]["headerPK"]);
-                            MainDB.SHBody.SHBody_sourceState = 1;
-                            MainDB.SHBody.SHBody_bedBes = Convert.ToInt32(2);
-                            MainDB.SHBody.Insert(PublicVars.publicConString);
+                            InsertAFKharidTotalRow(dt_header.Rows[0], setAFAccounts, sanadPK, headerAFPrice, true, "ارزش افزوده فاکتور  " + dt_header.Rows[0]["headerCode"], fpCode);
 
 
                             #region ثبت شناور سته
@@ -270,25 +209,7 @@
                     if (headerAFPrice > 0)
                     {                     
                     
-                        MainDB.SHBody.Reset();
-                        MainDB.SHBody.SHBody_atf = dt_header.Rows[0]["headerCode"].ToString();
-                        MainDB.SHBody.SHBody_baseSanadDate = dt_header.Rows[0]["date"].ToString();
-                        MainDB.SHBody.SHBody_bedehkar = 0;
-                        MainDB.SHBody.SHBody_bestankar = headerAFPrice;
-                        MainDB.SHBody.SHBody_description = "ارزش افزوده فاکتور شماره  " + dt_header.Rows[0]["headerCode"];
-                        MainDB.SHBody.SHBody_FPCode = fpCode;
-                        MainDB.SHBody.SHBody_headerPK = sanadPK;
-                        MainDB.SHBody.SHBody_kol = Convert.ToInt64(dt_customer.Rows[0]["kol"]);
-                        MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dt_customer.Rows[0]["moeen"]);
-                        MainDB.SHBody.SHBody_status = 2; MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dt_customer.Rows[0]["tafsili1"]);
-                        MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dt_customer.Rows[0]["tafsili2"]);
-                        MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dt_customer.Rows[0]["tafsili3"]);
-                        MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dt_customer.Rows[0]["tafsili4"]);
-                        MainDB.SHBody.SHBody_type = 22;
-                        MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dt_header.Rows[0]["headerPK"]);
-                        MainDB.SHBody.SHBody_sourceState = 0;
-                        MainDB.SHBody.SHBody_bedBes = Convert.ToInt32(1);
-                        MainDB.SHBody.Insert(PublicVars.publicConString);
+                        InsertAFKharidTotalRow(dt_header.Rows[0], customerAccounts, sanadPK, headerAFPrice, false, "ارزش افزوده فاکتور شماره  " + dt_header.Rows[0]["headerCode"], fpCode);
 
                         #region ثبت شناور سته
                         Class1.ShenavarToSH(shenavar, sanadPK, svcs.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 22, "afkharidtotal", "ارزش افزوده کلی خرید");
@@ -311,17 +232,22 @@
                     bool flagAf = false;
 
 
-                    // The same af and amount check decides whether anything is posted to the
-                    // existing header.
-                    if (Convert.ToDouble(dt_header.Rows[0]["headerafPrice"]) > 0 && Convert.ToInt16(dt_header.Rows[0]["af"]) == 1)
+                    // The same af and rounded amount check decides whether anything is posted to
+                    // the existing header.
+                    if (Math.Round(Convert.ToDouble(dt_header.Rows[0]["headerafPrice"])) > 0 && Convert.ToInt16(dt_header.Rows[0]["af"]) == 1)
                     {
                         flagAf = true;
                     }
                     double headerAFPrice = 0;
-
+                    Int64[] setAFAccounts = null;
+                    Int64[] customerAccounts = null;
 
                     if (flagAf)
                     {
+                        // Converted before the debit row, so a missing customer account cannot
+                        // leave that row alone in the day's document.
+                        setAFAccounts = ReadAFKharidTotalAccounts(dt_setAF);
+                        customerAccounts = ReadAFKharidTotalAccounts(dt_customer);
                         if (Convert.ToDouble(dt_header.Rows[0]["headerAFPrice"]) > 0)
                         {
                             if (Convert.ToInt16(dt_header.Rows[0]["af"]) == 0)
@@ -332,28 +258,9 @@
                             {
                                 headerAFPrice = Math.Round(Convert.ToDouble(dt_header.Rows[0]["headerafPrice"]));
                             }
-                            MainDB.SHBody.Reset();
-                            MainDB.SHBody.SHBody_atf = dt_header.Rows[0]["headerCode"].ToString();
-                            MainDB.SHBody.SHBody_baseSanadDate = dt_header.Rows[0]["date"].ToString();
-                            MainDB.SHBody.SHBody_bedehkar = headerAFPrice;
-                            MainDB.SHBody.SHBody_bestankar = 0;
-                            MainDB.SHBody.SHBody_description = "ارزش افزوده فاکتور  " + dt_header.Rows[0]["headerCode"];
-                            MainDB.SHBody.SHBody_FPCode = fpCode;
                             // Only row 0 of the date lookup is used, so if several headers match,
                             // the first returned receives the rows.
-                            MainDB.SHBody.SHBody_headerPK = Convert.ToInt64(dt_sh.Rows[0]["pk"]);
-                            MainDB.SHBody.SHBody_kol = Convert.ToInt64(dt_setAF.Rows[0]["kol"]);
-                            MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dt_setAF.Rows[0]["moeen"]);
-                            MainDB.SHBody.SHBody_status = 2;
-                            MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dt_setAF.Rows[0]["tafsili1"]);
-                            MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dt_setAF.Rows[0]["tafsili2"]);
-                            MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dt_setAF.Rows[0]["tafsili3"]);
-                            MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dt_setAF.Rows[0]["tafsili4"]);
-                            MainDB.SHBody.SHBody_type = 22;
-                            MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dt_header.Rows[0]["headerPK"]);
-                            MainDB.SHBody.SHBody_sourceState = 1;
-                            MainDB.SHBody.SHBody_bedBes = Convert.ToInt32(2);
-                            MainDB.SHBody.Insert(PublicVars.publicConString);
+                            InsertAFKharidTotalRow(dt_header.Rows[0], setAFAccounts, Convert.ToInt64(dt_sh.Rows[0]["pk"]), headerAFPrice, true, "ارزش افزوده فاکتور  " + dt_header.Rows[0]["headerCode"], fpCode);
 
                           
 
@@ -367,26 +274,8 @@
                     // The credit row goes under the same existing header as the debit row above.
                     if (headerAFPrice > 0)
                     {
-                        MainDB.SHBody.Reset();
-                        MainDB.SHBody.SHBody_atf = dt_header.Rows[0]["headerCode"].ToString();
-                        MainDB.SHBody.SHBody_baseSanadDate = dt_header.Rows[0]["date"].ToString();
-                        MainDB.SHBody.SHBody_bedehkar = 0;
-                        MainDB.SHBody.SHBody_bestankar = headerAFPrice;
-                        MainDB.SHBody.SHBody_description = "ارزش افزوده فاکتور شماره  " + dt_header.Rows[0]["headerCode"];
-                        MainDB.SHBody.SHBody_FPCode = fpCode;
                         // Read again from the date lookup so both rows share that header key.
-                        MainDB.SHBody.SHBody_headerPK = Convert.ToInt64(dt_sh.Rows[0]["pk"]);
-                        MainDB.SHBody.SHBody_kol = Convert.ToInt64(dt_customer.Rows[0]["kol"]);
-                        MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dt_customer.Rows[0]["moeen"]);
-                        MainDB.SHBody.SHBody_status = 2; MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dt_customer.Rows[0]["tafsili1"]);
-                        MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dt_customer.Rows[0]["tafsili2"]);
-                        MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dt_customer.Rows[0]["tafsili3"]);
-                        MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dt_customer.Rows[0]["tafsili4"]);
-                        MainDB.SHBody.SHBody_type = 22;
-                        MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dt_header.Rows[0]["headerPK"]);
-                        MainDB.SHBody.SHBody_sourceState = 0;
-                        MainDB.SHBody.SHBody_bedBes = Convert.ToInt32(1);
-                        MainDB.SHBody.Insert(PublicVars.publicConString);
+                        InsertAFKharidTotalRow(dt_header.Rows[0], customerAccounts, Convert.ToInt64(dt_sh.Rows[0]["pk"]), headerAFPrice, false, "ارزش افزوده فاکتور شماره  " + dt_header.Rows[0]["headerCode"], fpCode);
 
                         #region ثبت شناور سته
                         // Last write of the method; the shenavar table is handed over against the
@@ -399,6 +288,66 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Converts kol, moeen and tafsili1 to tafsili4 of row 0, in that order; it throws when the
+        /// table is empty or a code is not numeric.
+        /// </summary>
+        private static Int64[] ReadAFKharidTotalAccounts(DataTable dt_accounts)
+        {
+            DataRow row = dt_accounts.Rows[0];
+            return new Int64[]
+            {
+                Convert.ToInt64(row["kol"]),
+                Convert.ToInt64(row["moeen"]),
+                Convert.ToInt64(row["tafsili1"]),
+                Convert.ToInt64(row["tafsili2"]),
+                Convert.ToInt64(row["tafsili3"]),
+                Convert.ToInt64(row["tafsili4"])
+            };
+        }
+
+        /// <summary>
+        /// Inserts one tax row of the invoice under the document sanadPK, as a debit when
+        /// isBedehkar is true and as a credit otherwise. The accounts are in the order given by
+        /// ReadAFKharidTotalAccounts.
+        /// </summary>
+        private static void InsertAFKharidTotalRow(DataRow header, Int64[] accounts, Int64 sanadPK, double price, bool isBedehkar, string description, Int64 fpCode)
+        {
+            // The same static SHBody object serves every row, so Reset is called first and every
+            // field used is set again after it.
+            MainDB.SHBody.Reset();
+            MainDB.SHBody.SHBody_atf = header["headerCode"].ToString();
+            MainDB.SHBody.SHBody_baseSanadDate = header["date"].ToString();
+            MainDB.SHBody.SHBody_description = description;
+            MainDB.SHBody.SHBody_FPCode = fpCode;
+            MainDB.SHBody.SHBody_headerPK = sanadPK;
+            MainDB.SHBody.SHBody_kol = accounts[0];
+            MainDB.SHBody.SHBody_moeen = accounts[1];
+            MainDB.SHBody.SHBody_status = 2;
+            MainDB.SHBody.SHBody_tafsili1 = accounts[2];
+            MainDB.SHBody.SHBody_tafsili2 = accounts[3];
+            MainDB.SHBody.SHBody_tafsili3 = accounts[4];
+            MainDB.SHBody.SHBody_tafsili4 = accounts[5];
+            MainDB.SHBody.SHBody_type = 22;
+            // sourcePK ties the row back to the invoice header key from the joined query.
+            MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(header["headerPK"]);
+            if (isBedehkar)
+            {
+                MainDB.SHBody.SHBody_bedehkar = price;
+                MainDB.SHBody.SHBody_bestankar = 0;
+                MainDB.SHBody.SHBody_sourceState = 1;
+                MainDB.SHBody.SHBody_bedBes = Convert.ToInt32(2);
+            }
+            else
+            {
+                MainDB.SHBody.SHBody_bedehkar = 0;
+                MainDB.SHBody.SHBody_bestankar = price;
+                MainDB.SHBody.SHBody_sourceState = 0;
+                MainDB.SHBody.SHBody_bedBes = Convert.ToInt32(1);
+            }
+            MainDB.SHBody.Insert(PublicVars.publicConString);
+        }
         #endregion
     }
 }
